ProcessAdhocBatch waits for StartProcess.exe with no time limit. A job that hangs therefore blocks the batch and its scheduler slot indefinitely, and nothing reports it. The wait also checks only every five seconds, so the program can finish up to five seconds after the helper has exited.

Operators want an optional fifth argument, given in minutes, that limits how long the helper may run. A helper that runs past the limit should be stopped. The run should then end with its own exit code and message, and once-only queue rows should be kept so that the jobs run again next time.

Today Process builds the argument string, sets currentStatus to IN_PROGRESS, starts StartProcess.exe and calls WaitForCompletion. That method loops while currentStatus is IN_PROGRESS and sleeps 5000 ms on each pass. Only the Exited handler ever moves the status on, by setting COMPLETED. Its own comment says there is no timeout. If one of the jobs the helper runs never returns, the helper never exits, the loop never ends and the program never reaches its exit code. The scheduler that started it learns nothing either. Even when things go well, the return can lag the helper's exit by up to the 5000 ms sleep.

I want two things. The wait should end as soon as the helper exits. It should also optionally end after a caller-supplied number of minutes, and then stop the helper. The first fits naturally with the second. Once the handler signals a wait handle, WaitOne with a millisecond timeout gives both the prompt return and the limit in one call. So I add a ManualResetEvent field, created unsignalled. process_Exited sets it after it has written succeeded and currentStatus, which keeps the existing rule that the result is complete before the waiter reads it. WaitForCompletion then calls WaitOne with the limit in milliseconds, or WaitOne with no argument when there is no limit, and the sleep loop goes away. I considered keeping the loop and adding an elapsed-time check. That would leave the five-second lag in place and needs a Stopwatch for no benefit, so the event is the better fit.

The limit arrives as a fifth argument, in minutes. The constructor currently reads the fourth argument only when exactly four are given, so five arguments today silently drop the concurrency count as well. Under the new rule, the fourth argument is read when four or five are given, and the fifth only when exactly five are given. More than five still leaves the count at -1 and the timeout at 0, as extra arguments do now. To pass a timeout without a count, a caller can give 0 or a negative count. Process already appends the count prefix only when numConcurrentProcs is greater than 0, so no change is needed there.

Parsing follows the file's habits. Convert.ToInt32 on a non-number throws, and Main turns that into CANNOT_COMPLETE, just as a bad count does through Convert.ToInt16. A negative timeout also has to be rejected. There is an upper bound as well. WaitOne(int) accepts at most int.MaxValue milliseconds, and int.MaxValue / 60000 is 35791. So any value from 0 to 35791 is accepted, and larger values throw an ArgumentException whose message names that range. With the cap in place, timeoutMinutes * 60000 is at most 2,147,460,000 and cannot overflow an int. A timeout of 0 means no limit, and so does the default when there is no fifth argument.

Here is one example. With the arguments batch, ORCL, NIGHTLY, 4 and 90, the present code has five arguments, so it ignores both the 4 and the 90. The helper gets no count prefix and the wait is unbounded. With the new code, numConcurrentProcs is 4, the argument string starts with "4 ", and the wait is bounded at 5,400,000 ms. With the same first four arguments only, both versions behave alike: the count is 4 and there is no limit.

When the wait times out, the helper has to be stopped, and there is a race to handle. The helper may exit on its own between the end of the wait and the stop attempt. I put the stop in a new private method, StopHelper. It checks HasExited and otherwise calls Kill. Kill throws InvalidOperationException when the process has already exited, and in that case StopHelper returns false. WaitForCompletion then waits for the event without a limit, which is safe because EnableRaisingEvents is set and the handler will run. The helper's own exit code then decides the result as usual, so a helper that finishes at the last moment with 9000 still counts as success. Any other exception from Kill is printed in the file's manner and treated as a timeout, because the helper was still running when the limit was reached.

After Kill I wait with WaitForExit(30000) rather than the parameterless WaitForExit. The parameterless form also waits for the redirected output to reach end of stream. Jobs the helper has already started may have inherited that pipe and keep it open. Kill stops only StartProcess.exe, not any jobs it launched, and I say so in the method's comment instead of promising more. A tree kill would need facilities this file does not use, and on some runtimes they are not available at all.

A timed-out run needs its own outcome. If it reused REQUEST_FAILED, a scheduler could not tell a hung batch from a failed job. I add REQUEST_TIMED_OUT = 9002 to ReturnCode. Main gets a matching case that prints that the job group did not complete within the timeout and was stopped. Without that case, the default branch would report success. Every other exit code and message stays as it is. The usage line gains a "[timeout minutes]" placeholder. Under the uses, the tests start ProcessAdhocBatch.exe as a separate program, so any test that compares the usage text probably needs updating.

The once-only cleanup needs no new logic. Process deletes rows only when WaitForCompletion returns REQUEST_COMPLETED, so a timed-out run keeps them, just as a failed run does. I only extend the comment there to say so. The Exited handler can still fire after a timeout, once the killed helper is reaped. It then writes succeeded, sets COMPLETED and signals the event. WaitForCompletion returns REQUEST_TIMED_OUT without reading those values, and nothing reads them afterwards, so this late write is harmless.

Several comments would become false, and I fix each one. The file header describes a polling loop that watches currentStatus. The comment on currentStatus says WaitForCompletion polls it. The handler's comment explains the ordering only in terms of the status. The constructor comment states the exactly-four rule. The ReturnCode summary should mention the new code. The ProcessStatus summary stays true, because COMPLETED is still set only by the handler.

After the change, currentStatus is written but no longer read in WaitForCompletion. I keep it anyway, along with its volatile modifier, because the handler still records the state through it and removing it is outside this task.

Tests should cover these cases. Five arguments with a non-numeric fifth value must exit with -9001. A timeout of -1 or 35792 must exit with -9001. Four arguments must behave as before. With a reachable database, a helper that outlives a one-minute limit should produce 9002 and keep the once-only rows, while a quick successful helper still produces 9000 and returns without the old five-second delay. A bad timeout with five arguments ends in CANNOT_COMPLETE after the job group has been read, so the message names the group.

@@ -4,8 +4,10 @@
  * and turns the outcome into the process exit code. Main builds the instance from the arguments,
  * calls CreateTables so the three queue tables exist, then calls Process, which runs the query,
  * starts the helper and blocks in WaitForCompletion. The helper's Exited handler runs on another
- * thread and sets succeeded and then currentStatus, which the polling loop watches. Once-only
- * queue rows are deleted only after a successful run.
+ * thread, sets succeeded and then currentStatus, and then signals the event the wait blocks on.
+ * An optional fifth argument limits the helper's run time in minutes; a helper that runs longer
+ * is stopped and the run ends as timed out. Once-only queue rows are deleted only after a
+ * successful run.
  */
 namespace QuavoVel
 {
@@ -36,13 +38,15 @@
         /// <summary>
         /// These values become the program's exit code; only REQUEST_COMPLETED, 9000, means
         /// success. Its low byte is also what the helper's exit code is checked against.
+        /// REQUEST_TIMED_OUT means the helper ran past the timeout and was stopped.
         /// </summary>
         enum ReturnCode
         {
             ARGUMENT_MISSING = -9002,
             CANNOT_COMPLETE = -9001,
             REQUEST_COMPLETED = 9000,
-            REQUEST_FAILED = 9001
+            REQUEST_FAILED = 9001,
+            REQUEST_TIMED_OUT = 9002
         }
 
         /// <summary>
@@ -59,6 +63,12 @@
         /// </summary>
         private readonly int numConcurrentProcs = -1;
 
+        /// <summary>
+        /// Minutes the helper may run before it is stopped and the run ends in REQUEST_TIMED_OUT.
+        /// 0 means no limit, which is also the value when no timeout argument is given.
+        /// </summary>
+        private readonly int timeoutMinutes = 0;
+
         private readonly string configurationPath = string.Empty;
 
         private readonly string dataSource = string.Empty;
@@ -66,10 +76,16 @@
         private readonly string login = string.Empty;
 
         /// <summary>
-        /// Volatile because the Exited handler writes it on another thread while WaitForCompletion
-        /// polls it.
+        /// Volatile because the Exited handler writes it on another thread, just before it
+        /// signals exitedEvent.
         /// </summary>
         private volatile ProcessStatus currentStatus = ProcessStatus.NOT_STARTED;
+
+        /// <summary>
+        /// Signalled by the Exited handler once succeeded and currentStatus hold the helper's
+        /// result, so WaitForCompletion can block on it instead of polling.
+        /// </summary>
+        private readonly ManualResetEvent exitedEvent = new ManualResetEvent(false);
 
         static int Main(string[] args)
         {
@@ -102,7 +118,7 @@
             switch (exitcode)
             {
                 case (int) ReturnCode.ARGUMENT_MISSING:
-                    Console.WriteLine("Usage: [user] [data source] [job group] [num concurrent processes]");
+                    Console.WriteLine("Usage: [user] [data source] [job group] [num concurrent processes] [timeout minutes]");
                     break;
 
                 case (int) ReturnCode.CANNOT_COMPLETE:
@@ -111,6 +127,10 @@
 
                 case (int) ReturnCode.REQUEST_FAILED:
                     Console.WriteLine(string.Format("One or more jobs within Job Group {0} failed", jobGroup));
+                    break;
+
+                case (int) ReturnCode.REQUEST_TIMED_OUT:
+                    Console.WriteLine(string.Format("Job Group {0} did not complete within the timeout and was stopped", jobGroup));
                     break;
 
                 // Reached for REQUEST_COMPLETED, which includes a group that has no jobs.
@@ -128,12 +148,27 @@
             this.dataSource = args[1].Trim();
             jobGroup = args[2].Trim();
 
-            // A fourth argument is read only when exactly four are given, so any extra arguments
-            // leave the count at -1. A value that does not parse as a 16-bit integer throws and
-            // ends in CANNOT_COMPLETE.
-            if (args.Length == 4)
+            // A fourth argument is read only when four or five are given, and a fifth only when
+            // exactly five are given, so any further arguments leave the count at -1 and the
+            // timeout at 0. A count of 0 or less gives a timeout without a count prefix. A count
+            // that does not parse as a 16-bit integer, or a timeout that does not parse as a
+            // 32-bit integer or lies outside the accepted range, throws and ends in
+            // CANNOT_COMPLETE.
+            if (args.Length == 4 || args.Length == 5)
             {
                 this.numConcurrentProcs = Convert.ToInt16(args[3].Trim());
+            }
+
+            if (args.Length == 5)
+            {
+                this.timeoutMinutes = Convert.ToInt32(args[4].Trim());
+
+                // The wait takes the timeout in milliseconds as an int, which bounds the minutes.
+                if (this.timeoutMinutes < 0 || this.timeoutMinutes > int.MaxValue / 60000)
+                {
+                    throw new ArgumentException(
+                        string.Format("The timeout in minutes must lie between 0 and {0}", int.MaxValue / 60000));
+                }
             }
 
             // The configuration file is looked up in the directory of the running executable, not
@@ -259,12 +294,13 @@
                     this.currentStatus = ProcessStatus.IN_PROGRESS;
                     process.Start();
                     process.BeginOutputReadLine();
-                    exitcode = this.WaitForCompletion();
+                    exitcode = this.WaitForCompletion(process);
                     if (exitcode == (int) ReturnCode.REQUEST_COMPLETED)
                     {
                         // The command still holds the jobGroup parameter added for the SELECT,
                         // which fills :jobGroup here. Rows marked once-only are removed so that
-                        // later runs of the group skip them.
+                        // later runs of the group skip them. A failed or timed-out run keeps
+                        // them, so their jobs run again next time.
                         dbCommand.CommandText = "DELETE FROM ADHOC_QUEUE_JOBS WHERE ONCE_ONLY = '1' AND JOB_GROUP = :jobGroup";
                         dbCommand.ExecuteNonQuery();
                     }
@@ -283,14 +319,34 @@
             return exitcode;
         }
 
-        private int WaitForCompletion()
+        private int WaitForCompletion(Process process)
         {
             int exitcode = (int) ReturnCode.REQUEST_FAILED;
-            // Polls every 5 seconds, so the return can lag the helper's exit by up to that much.
-            // There is no timeout: the wait lasts as long as the helper runs.
-            while (this.currentStatus == ProcessStatus.IN_PROGRESS)
-            {
-                Thread.Sleep(5000);
+            // The Exited handler signals exitedEvent once the result is known, so the return
+            // follows the helper's exit without a polling delay. Without a timeout the wait lasts
+            // as long as the helper runs.
+            bool exited;
+            if (this.timeoutMinutes > 0)
+            {
+                exited = this.exitedEvent.WaitOne(this.timeoutMinutes * 60000);
+            }
+            else
+            {
+                exited = this.exitedEvent.WaitOne();
+            }
+
+            if (!exited)
+            {
+                Console.WriteLine(
+                    string.Format("Job Group {0} exceeded the timeout of {1} minutes; stopping StartProcess.exe", jobGroup, this.timeoutMinutes));
+                if (this.StopHelper(process))
+                {
+                    return (int) ReturnCode.REQUEST_TIMED_OUT;
+                }
+
+                // The helper exited on its own between the end of the wait and the attempt to
+                // stop it, so its own exit code decides the result as usual.
+                this.exitedEvent.WaitOne();
             }
 
             if (this.succeeded)
@@ -299,6 +355,43 @@
             }
 
             return exitcode;
+        }
+
+        /// <summary>
+        /// Stops a helper that ran past the timeout. Returns false only when the helper turns out
+        /// to have exited already, in which case the Exited handler still supplies the result.
+        /// Only StartProcess.exe itself is stopped; jobs it has already started are not.
+        /// </summary>
+        private bool StopHelper(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws this when the process has exited in the meantime.
+                return false;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return true;
+            }
+
+            // The wait is bounded because jobs started by the helper may keep the redirected
+            // output open, and an unbounded wait would wait for them as well.
+            if (!process.WaitForExit(30000))
+            {
+                Console.WriteLine("StartProcess.exe did not stop within 30 seconds");
+            }
+
+            return true;
         }
 
         private void process_Exited(object sender, EventArgs e)
@@ -306,14 +399,15 @@
             this.succeeded = false;
             // Only a helper exit code of 9000 counts as success; any other code leaves the run
             // marked failed. Linux hands on only an exit code's low byte, so the low bytes are
-            // compared. The status is set last, so WaitForCompletion reads the result only once
-            // it is known.
+            // compared. The status is set and the event signalled last, so WaitForCompletion
+            // reads the result only once it is known.
             if (((sender as Process).ExitCode & 0xFF) == ((int) ReturnCode.REQUEST_COMPLETED & 0xFF))
             {
                 this.succeeded = true;
             }
 
             this.currentStatus = ProcessStatus.COMPLETED;
+            this.exitedEvent.Set();
         }
 
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
